The two-player battle test checks the kept tally only once: after the first game it sees 0 to 1 and that the rematch board shows one game won. Nothing shows that the rematch itself adds to the kept tally rather than starting over. The test should play the rematch to its end as well, check that the tally reaches 0 to 2, and check that the next battle carries it on.

Today the two-player test plays one battle. It waits for the `GameBoardResizer` to leave `WaitingOnTimer`, fills board one and reads the `BattleResult` from the selection screen, expecting `Team2Won` and totals of 0 and 1. It then starts the rematch and checks that `GamesWonBoardTwo` is 1. After that it leaves with Start, Down and A. That proves the tally is handed to the next battle. It does not prove that a win inside that next battle is added to it. A rematch that shows the old count but keeps its own count from zero would still pass.

The fix is to play the rematch through the same way. Wait for the resize, fill board one, wait for `PlayerVsPlayerLocalSelectionScreen` and read `battleResult` again. The second result should say `Team2Won`, with `Team1TotalWins` at 0 and `Team2TotalWins` at 2. After that I press A on both pads again, as the test already does to start the rematch. The third battle should show `GamesWonBoardTwo` as 2. The test then leaves that third battle with the same Start, Down and A sequence it already trusts, so the exit path stays one the test already uses. I prefer this to leaving from the selection screen with B. The robot test does that on its own selection screen, but nothing here shows that B does the same on the two-player one.

The resize wait is needed twice now. I move it into a small helper next to `FillFirstBoard`. It takes the `PlayerVsPlayerLocal` battle, reads its `Resizer` and runs until `_mode` is no longer `WaitingOnTimer`, with the same 20000-frame bound. The comment about the ten-second clock moves with it. The first battle calls the helper in place of its inline lines, so its check is unchanged, only shared. I keep the helper typed to `PlayerVsPlayerLocal`, since that is the battle the inline code read `Resizer` from. Whether `BattleBase` itself exposes the field would still have to be checked.

As an example, suppose the rematch kept its own count from zero. The present test still passes, because it stops after reading 1 from `GamesWonBoardTwo`. With the new lines, the second result would report `Team2TotalWins` as 1, and `Assert.Equal(2, ...)` fails. If the tally is kept properly, the second result reads 0 to 2 and the third battle shows 2 on board two. The comment on the exit sequence has to change from "the rematch" to the third battle, because that is what it now leaves.

The robot test is untouched, and so is the `finally` block that resets `Guide.SimulateTrialMode` in the two-player test. The new play runs inside the same `try`, so the trial flag is still restored if any of the new assertions fails.

@@ -24,6 +24,13 @@
             game.DropUntilFull((GameBoard)GameDriver.Field(battle, "GameBoardOne"), 0);
         }
 
+        /// <summary> The clock runs for ten seconds, then the boards change size. </summary>
+        void WaitForResize(PlayerVsPlayerLocal battle)
+        {
+            var resizer = (GameBoardResizer)GameDriver.Field(battle, "Resizer");
+            Assert.True(game.RunUntil(() => GameDriver.Field(resizer, "_mode").ToString() != "WaitingOnTimer", 20000));
+        }
+
         [Fact]
         public void TwoPlayersBattleAndTheWinnerIsTalliedForTheRematch()
         {
@@ -37,10 +44,7 @@
                 game.Press(0, GameDriver.A);
                 Assert.True(game.RunUntil(() => game.Top is PlayerVsPlayerLocal, 10));
                 var battle = (PlayerVsPlayerLocal)game.Top;
-                var resizer = (GameBoardResizer)GameDriver.Field(battle, "Resizer");
-
-                // The clock runs for ten seconds, then the boards change size.
-                Assert.True(game.RunUntil(() => GameDriver.Field(resizer, "_mode").ToString() != "WaitingOnTimer", 20000));
+                WaitForResize(battle);
 
                 FillFirstBoard(battle);
                 Assert.True(game.RunUntil(() => game.Top is PlayerVsPlayerLocalSelectionScreen, 10));
@@ -56,7 +60,24 @@
                 Assert.True(game.RunUntil(() => game.Top is PlayerVsPlayerLocal, 10));
                 // The rematch starts from the kept tally, so board two already shows one game won.
                 Assert.Equal(1, GameDriver.Field(game.Top, "GamesWonBoardTwo"));
-                // Start, Down and A on the first pad leave the rematch before AtMenu.
+
+                // Board one fills again in the rematch, so the kept tally grows to 0 to 2.
+                var rematch = (PlayerVsPlayerLocal)game.Top;
+                WaitForResize(rematch);
+                FillFirstBoard(rematch);
+                Assert.True(game.RunUntil(() => game.Top is PlayerVsPlayerLocalSelectionScreen, 10));
+                var rematchResult = (BattleResult)GameDriver.Field(game.Top, "battleResult");
+                Assert.True(rematchResult.Team2Won);
+                Assert.Equal(0, rematchResult.Team1TotalWins);
+                Assert.Equal(2, rematchResult.Team2TotalWins);
+
+                game.Frames(5);
+                game.Press(0, GameDriver.A);
+                game.Press(1, GameDriver.A);
+                Assert.True(game.RunUntil(() => game.Top is PlayerVsPlayerLocal, 10));
+                // The third battle carries both wins, so board two shows two games won.
+                Assert.Equal(2, GameDriver.Field(game.Top, "GamesWonBoardTwo"));
+                // Start, Down and A on the first pad leave the third battle before AtMenu.
                 game.Press(0, GameDriver.Start);
                 game.Press(0, GameDriver.Down);
                 game.Press(0, GameDriver.A);
